The RUT boxes are not checked before they are used. If the sender or company RUT is typed without a hyphen, the send fails with an unhandled exception, and only after the user has picked a file and a token has been requested. A RUT with dots, a trailing hyphen, extra hyphens or a wrong check digit is sent to the SII as typed. The status check passes the company box through unchecked. Both SII actions should accept only a well-formed, valid RUT, tolerate the usual dotted form, and stop with a clear message otherwise.

Today the send handler splits `txtRutEnvia.Text` and `txtRutEmpresa.Text` on the hyphen. It passes `envia[0]`, `envia[1]`, `empresa[0]` and `empresa[1]` to `EnviarBoletaElectronica` without looking at what the split produced. The comment beside the call says both boxes must contain a hyphen, but nothing enforces that. The split happens after `ShowDialog` and after `AutenSII`, so a missing hyphen is found only after a file has been chosen and the SII has been contacted for a token. At that point indexing `envia[1]` throws an `IndexOutOfRangeException` from a click handler.

A missing hyphen is not the only bad input. A RUT typed the common way with thousands dots, such as "76.123.456-0", splits into "76.123.456" and "0", and the dotted number goes to the SII as the RUT body. "12345678-" splits into "12345678" and an empty check digit. "1-2-3" silently drops the third part. A mistyped check digit such as "12345678-4" is sent as is, although the module 11 rule for Chilean RUTs says the digit for 12345678 is 5. None of these cases is caught locally. Each one turns into a rejected or misdirected send at the SII.

The status check has the same gap in a different form. It passes `txtRutEmpresa.Text` whole to `ConsultarTrack`, so dots, spaces, a lowercase k or a wrong digit reach that call unchanged. I want the two handlers to agree on what a valid company RUT is, because the form is built around sending with one RUT and then checking with the same box.

My plan is one private static helper that takes the box text and returns the number and the check digit through out parameters. It returns false when the text is not a valid RUT. It removes dots and spaces, upper-cases the text so a lowercase k counts as K, and splits on the hyphen. It then requires exactly two parts, a non-empty all-digit number and a single-character check digit. Last, it compares that digit with one computed from the number. The computation sits in a second small helper. It walks the digits from the right with factors 2 to 7 that repeat, and it maps 11 minus the remainder to '0' for 11, to 'K' for 10, and to the digit itself otherwise.

I compare each character against '0' and '9' rather than calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and the SII would not accept those.

I considered keeping the `Split('-')` calls and just checking `Length` before indexing. That would stop the crash but leave the dots, the empty check digit and the wrong digit untouched. It would also do nothing for the status check. A shared helper costs little more and fixes all of those at once. I also considered adding a mask or a validating event on the text boxes. That would spread the check into the layout code, and the handlers would still need to guard themselves, so I keep the check inside the handlers.

In the send handler I run both checks first, before the file dialog and before `AutenSII`. A bad RUT then stops the action with a message box titled "Envío", the same caption the handler already uses for its other messages, and no file choice or token request is wasted. After a successful check, the cleaned parts `rutEnvia`, `dvEnvia`, `rutEmpresa` and `dvEmpresa` go to `EnviarBoletaElectronica` in the same order as the split parts went before. The comment above the call changes to match.

In the status check I validate the company box after the track ID parse and before creating the `SiiBoletaSender`. The existing comment says this call passes the RUT whole with its hyphen, and I keep that shape: the string is rebuilt as `rutEmpresa + "-" + dvEmpresa`. For the defaults the value passed stays exactly "76123456-0". Only dotted, spaced or lowercase input changes what reaches `ConsultarTrack`, and only into the form the default already has. I leave the token handling of this call as it is, because that is a separate question from the RUT.

The defaults have to pass the new check, or the form would reject its own starting values. For 12345678 the digits from the right are 8, 7, 6, 5, 4, 3, 2, 1, and the factors are 2, 3, 4, 5, 6, 7, 2, 3. The products sum to 138, and 138 mod 11 is 6, so the digit is 11 − 6 = 5, which matches "12345678-5". For 76123456 the digits from the right are 6, 5, 4, 3, 2, 1, 6, 7, and the products sum to 110. The remainder is 0, so 11 − 0 = 11 maps to '0', which matches "76123456-0". The comment on the RUT fields, which currently says the send handler splits on the hyphen, changes to say that both SII handlers require this form, that dots and spaces are tolerated, and that the digit must match.

Two inputs show the difference. With "76.123.456-0" in the company box, the send today passes "76.123.456" and "0". With the change it passes "76123456" and "0", and the status check passes "76123456-0". With "12345678" and no hyphen in the sender box, today the user picks a file, a token is requested and the handler throws at `envia[1]`. With the change the user sees "Ingrese el RUT envía con su dígito verificador, por ejemplo 12345678-5." and nothing else happens.

Edge cases I accept on purpose: leading zeros in the number are kept as typed. Any whitespace that `Replace(" ", "")` misses, such as tabs, is caught by `Trim` at the ends and rejected if it sits in the middle. An empty box fails the two-part check, so it is rejected. The handlers that record sales and build a resend do not touch the RUT boxes, so they stay as they are.

A test of the helper should cover several cases. Both defaults must be accepted and split into "12345678"/"5" and "76123456"/"0". A dotted and spaced form must give the same parts. A lowercase "k" must come back as "K" for a number whose digit is K. The helper must reject a missing hyphen, two hyphens, an empty number, an empty or two-character check digit, a non-digit in the number and a wrong check digit. At the handler level, an invalid RUT must show the message and return before any dialog opens or any token is requested.

@@ -25,8 +25,8 @@
         private readonly TextBox txtAfecto = new TextBox { Text = "0" };
         private readonly TextBox txtExento = new TextBox { Text = "0" };
         /// <summary>
-        /// The default RUTs use the number-hyphen-check-digit form that the send handler splits on
-        /// the hyphen.
+        /// The default RUTs use the number-hyphen-check-digit form that both SII handlers require.
+        /// Dots and spaces are tolerated, but the check digit must match the number.
         /// </summary>
         private readonly TextBox txtRutEnvia = new TextBox { Text = "12345678-5" };
         private readonly TextBox txtRutEmpresa = new TextBox { Text = "76123456-0" };
@@ -86,6 +86,53 @@
             Controls.Add(boton);
         }
 
+        /// <summary>
+        /// Reads a RUT typed as number-hyphen-check-digit. Dots and spaces are dropped and a
+        /// lowercase k is taken as K, so "12.345.678-5" gives "12345678" and "5". Returns false
+        /// unless there is exactly one hyphen, the number is all digits and the check digit matches
+        /// the number under the module 11 rule.
+        /// </summary>
+        private static bool SepararRut(string texto, out string numero, out string dv)
+        {
+            numero = null;
+            dv = null;
+            string[] partes = texto.Replace(".", "").Replace(" ", "").Trim().ToUpperInvariant().Split('-');
+            if (partes.Length != 2 || partes[0].Length == 0 || partes[1].Length != 1)
+            {
+                return false;
+            }
+            foreach (char c in partes[0])
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (DigitoVerificador(partes[0]) != partes[1][0])
+            {
+                return false;
+            }
+            numero = partes[0];
+            dv = partes[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the module 11 check digit of a RUT number made only of the digits 0 to 9.
+        /// </summary>
+        private static char DigitoVerificador(string numero)
+        {
+            int suma = 0;
+            int factor = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                suma += (numero[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resto = 11 - suma % 11;
+            return resto == 11 ? '0' : resto == 10 ? 'K' : (char)('0' + resto);
+        }
+
         private void RegistrarVenta_Click(object sender, EventArgs e)
         {
             // Both amounts must parse as decimals in the current culture. The first argument is
@@ -101,6 +148,18 @@
 
         private void EnviarBoleta_Click(object sender, EventArgs e)
         {
+            // Both RUTs are checked before choosing the file or asking for a token, so a bad RUT
+            // stops the send without contacting the SII.
+            if (!SepararRut(txtRutEnvia.Text, out string rutEnvia, out string dvEnvia))
+            {
+                MessageBox.Show("Ingrese el RUT envía con su dígito verificador, por ejemplo 12345678-5.", "Envío");
+                return;
+            }
+            if (!SepararRut(txtRutEmpresa.Text, out string rutEmpresa, out string dvEmpresa))
+            {
+                MessageBox.Show("Ingrese el RUT empresa con su dígito verificador, por ejemplo 76123456-0.", "Envío");
+                return;
+            }
             using (OpenFileDialog dialogo = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
                 if (dialogo.ShowDialog() != DialogResult.OK)
@@ -114,11 +173,9 @@
                     MessageBox.Show("No se pudo obtener el token del SII.", "Envío");
                     return;
                 }
-                string[] envia = txtRutEnvia.Text.Split('-');
-                string[] empresa = txtRutEmpresa.Text.Split('-');
-                // The part before the first hyphen goes as the RUT number and the part after it as
-                // the check digit, so both RUT boxes must contain a hyphen.
-                int trackid = sii.EnviarBoletaElectronica(token, envia[0], envia[1], empresa[0], empresa[1], dialogo.FileName);
+                // The checked number goes as the RUT number and the checked digit as the check
+                // digit, without dots and with K in upper case.
+                int trackid = sii.EnviarBoletaElectronica(token, rutEnvia, dvEnvia, rutEmpresa, dvEmpresa, dialogo.FileName);
                 // Putting the track ID into its box lets Consultar envío check this send without
                 // retyping it.
                 txtTrackId.Text = trackid.ToString();
@@ -133,10 +190,15 @@
                 MessageBox.Show("Ingrese un Track ID numérico.", "Envío");
                 return;
             }
+            if (!SepararRut(txtRutEmpresa.Text, out string rutEmpresa, out string dvEmpresa))
+            {
+                MessageBox.Show("Ingrese el RUT empresa con su dígito verificador, por ejemplo 76123456-0.", "Envío");
+                return;
+            }
             SiiBoletaSender sii = new SiiBoletaSender();
-            // Unlike the send, this passes the company RUT whole, hyphen included, and asks for a
-            // new token on every check.
-            MessageBox.Show(sii.ConsultarTrack(txtRutEmpresa.Text, trackid, sii.AutenSII()), "Estado del envío");
+            // Unlike the send, this passes the company RUT as one string, rebuilt with its hyphen
+            // from the checked parts, and asks for a new token on every check.
+            MessageBox.Show(sii.ConsultarTrack(rutEmpresa + "-" + dvEmpresa, trackid, sii.AutenSII()), "Estado del envío");
         }
 
         private void ActualizarEstados_Click(object sender, EventArgs e)
